Runes placed on the battlefield are forgotten as soon as they are placed. The unit manager creates a GameObject at the rune's position and then keeps neither the rune nor that object. Battle code therefore cannot ask which runes are on the field. A team also cannot pick up a rune it reaches, and the rune's scene object can never be cleaned up.

The manager should remember every placed rune and let callers list them. A caller should also be able to take the nearest rune within a given distance of a point, which removes it from the field along with its scene object. Buildings and teams should behave as they do now.

Today `AddRune` only makes a `GameObject` named "Rune" and sets its position to `r.m_pos`. Its own comment says the rune is kept in no list. Buildings and teams each have a list, a getter and an id lookup. Runes have none of these, so after `AddRune` returns nothing in the battle can reach the rune again. The created `GameObject` is also orphaned: no one holds a reference to destroy it later. The class summary lists runes among the units of the battle, but in practice the manager keeps only buildings and teams.

I want the manager to own runes the way it owns buildings and teams. That means three things. It keeps them in creation order and exposes them through a getter like `GetBuildingList` and `GetTeamList`. It also lets a caller take a rune at a position. That is the operation runes actually need: a team moving across the field reaches a spot and collects whatever rune lies there.

I do not look runes up by unit id the way `GetBuilding` and `GetTeam` do. A rune has no id in this code, and I do not know what else the `Rune` type carries besides `m_pos`. Inventing an id would mean bumping `m_maxUnitId` for runes too. That would shift the generated ids of any building or team made afterwards, and callers such as the attack states resolve targets by those ids. Position is the one thing about a rune I know, so the lookup is by position and radius. Runes take no unit id, and the id sequence for buildings and teams is unchanged.

To keep the scene object, I store a second list of `GameObject`s in step with the rune list: same index, added together, removed together. I considered a dictionary keyed by rune. But I cannot be sure `Rune` is a class rather than a struct, and value equality on a struct key would make two identical runes collide. Parallel lists work for either kind and keep creation order, which matches how the other lists behave.

For the same reason the take operation returns a `bool` and hands the rune back through an `out` parameter. It does not return null. On a miss the out value is `default(Rune)`, which is valid for a class or a struct. The method scans all runes and measures `Vector3.Distance` from each rune's `m_pos` to the given point. It keeps the closest one whose distance is at most the radius. A rune exactly on the radius counts. On equal distances the earlier rune wins, because a later one replaces the best only when it is strictly closer. On a hit, the method destroys the matching `GameObject` with `GameObject.Destroy`, removes the entry from both lists, and returns true.

An example: runes are added at (0,0,0) and then at (3,0,0), and a caller takes at (2,0,0) with radius 1.5. The first is 2 away and is skipped. The second is 1 away and is taken. Afterwards the list holds only the first rune, and the second rune's object is destroyed. Today the same two calls leave two untracked objects in the scene, and there is no call a caller could make at all. A take at (10,0,0) with radius 1.5 returns false and leaves both lists as they were.

Edge cases. An empty field simply returns false. A zero radius takes only a rune standing exactly on the point. A negative radius never matches, since a distance is never negative. Taking the same rune twice fails the second time because it is already gone. The rune getter returns the live list like the other getters do. A caller that edits it directly could break the pairing with the object list, so the field comments state that the two lists share indices. The rest of the class should go through `AddRune` and the take method. `AddRune` keeps making the same `GameObject` at the same position. Its comment changes because the object is now kept, and the file header and class summary say how runes are kept and taken.

Nothing else in the file needs to change. `InitTeams`, `AddBuilding`, the id lookups and `m_maxUnitId` are untouched, so every existing caller compiles and gets the same results. The new members use only `List`, `Vector3` and `GameObject`, which the file already imports.

A test should cover several cases:
- Two runes added and one taken near the second: the list shrinks to the first, and the returned rune has the second's position.
- A take outside every radius returns false and leaves the count unchanged.
- Two runes at equal distance: the earlier one is taken.
- A rune exactly at the radius is taken.
- A second take at the same spot fails once the rune is gone.

@@ -2,7 +2,8 @@
  * Keeps the battle's buildings and teams in lists and hands out unit ids. A non-zero id from the
  * unit info is used as is; otherwise ++m_maxUnitId gives 1, 2, 3 in creation order, shared by
  * buildings and teams. InitTeams builds Side1's teams, then Side2's. Lookups scan a list and
- * return the first match or null.
+ * return the first match or null. Runes take no unit id; they are kept in adding order together with
+ * the GameObject made for each, and are taken by position, nearest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,17 @@
 
 /// <summary>
 /// Every unit of the battle: buildings, teams and runes. Units get ids from 1 up unless their
-/// info brings one.
+/// info brings one. Runes stay on the field until a caller takes them.
 /// </summary>
 public class AstarUnitMgr
 {
     private List<BattleBuildingBase> m_buildingList = new List<BattleBuildingBase>();
     private List<AstarTeam> m_teamList = new List<AstarTeam>();
+    /// <summary>
+    /// Runes on the field in adding order; m_runeObjectList holds the GameObject of each at the same index.
+    /// </summary>
+    private List<Rune> m_runeList = new List<Rune>();
+    private List<GameObject> m_runeObjectList = new List<GameObject>();
     /// <summary>
     /// Last generated id; ids that come from unit info do not raise it.
     /// </summary>
@@ -29,6 +35,11 @@
     public List<AstarTeam> GetTeamList()
     {
         return m_teamList;
+    }
+
+    public List<Rune> GetRuneList()
+    {
+        return m_runeList;
     }
 
     // 双方不是大本营的单位各成一队，站在自己的位置、朝自己一方的方向（炮是关卡初始化放的建筑）
@@ -77,8 +88,37 @@
 
     public void AddRune(Rune r)
     {
-        // The rune gets only a GameObject at its position and is kept in no list.
+        // The rune gets a GameObject at its position; both are kept until the rune is taken.
         GameObject go = new GameObject("Rune");
         go.transform.position = r.m_pos;
+        m_runeList.Add(r);
+        m_runeObjectList.Add(go);
+    }
+
+    // Takes the nearest rune within radius of pos (the earlier one on equal distance): it leaves the
+    // list and its GameObject is destroyed. Returns false and leaves the field as it is if none is that close.
+    public bool TakeRune(Vector3 pos, float radius, out Rune rune)
+    {
+        int best = -1;
+        float bestDist = 0f;
+        for (int i = 0; i < m_runeList.Count; i++)
+        {
+            float dist = Vector3.Distance(m_runeList[i].m_pos, pos);
+            if (dist <= radius && (best < 0 || dist < bestDist))
+            {
+                best = i;
+                bestDist = dist;
+            }
+        }
+        if (best < 0)
+        {
+            rune = default(Rune);
+            return false;
+        }
+        rune = m_runeList[best];
+        GameObject.Destroy(m_runeObjectList[best]);
+        m_runeList.RemoveAt(best);
+        m_runeObjectList.RemoveAt(best);
+        return true;
     }
 }
